Parsing an upgrade-finished event takes a byte count but ignores it. A payload longer than the boolean leaves its surplus in the stream, where the next read trips over it, and an empty or cut-off payload can still be reported as completely parsed. Parsing should consume exactly the announced number of bytes. Surplus bytes should be accepted and made available to the consumer of the event. A count below one, or a stream that ends early, should fail the parse with an exception and leave previously held values untouched. What the event writes must not change.

ParseBinaryStream receives a reader and a count, and the parameter documentation calls count the amount of bytes to parse from the stream. The body never looks at it. It hands the shared reader to Globals.UnPack, stores the boolean in _upgradeSuccessful and sets Parsed to ParsedStatus.Complete. The comment above the call admits as much: count is not checked against the bytes consumed.

That goes wrong in both directions. If a device sends more than the boolean, the surplus stays in the stream, and whoever reads next from the same reader starts in the middle of this payload. If the payload is shorter than the boolean, UnPack reads past it into whatever follows and may well succeed on bytes that belong to another message. Either way the event says Complete, so nothing tells the consumer that the flag or the stream position is suspect.

Take a stream holding 01 07 09 with a count of 2, and assume the boolean occupies one byte, which is probable for this type. Today the flag becomes true, the status is Complete and the reader stands on 07, although 07 belongs to this message. With the new lines the reader stands on 09, the flag is still true, the status is still Complete, and UnreadPayload returns a single byte, 07.

Now take the same stream with a count of 0. Today the flag is read from 01, which is not part of the payload at all, and the event reports success. With the new lines ReadPayload throws an ArgumentOutOfRangeException before it touches the reader, the existing catch block sets Parsed to ParsedStatus.Failed and rethrows, and the reader is still on 01. A false success in a message about a firmware upgrade is the worse of the two faults, since somebody may act on it.

The simplest repair would be to compare the reader's base stream position before and after UnPack and then skip or complain. I decide against it because it depends on the stream being seekable, and a stream fed by a device connection may well not be. It also notices an overrun only after the foreign bytes are gone. Taking the count bytes first with ReadBytes works on any stream and makes an overrun impossible, because UnPack then sees only a memory stream containing this payload.

Another option is to insist on an exact length and reject anything longer. That is stricter than it needs to be. Longer payloads parse today, and adding fields at the end is the usual way for a message to grow, so refusing them would break a case that yields a correct flag now. I accept the surplus, consume it and keep it. Silently dropping it would hide the fact that the device said more than this class understands, so HasUnreadPayload and UnreadPayload expose it.

UnreadPayload returns a clone of the array. A consumer that modifies the result should not alter what the event holds, and the arrays are tiny, so the copy costs nothing worth worrying about. The backing field starts as an empty array, which means an event built through either constructor reports no unread payload and never returns null. HasUnreadPayload exists so that the common question does not need a copy.

A stream that ends early needs its own check, because ReadBytes does not throw in that case; it returns the shorter array. With the stream 01 07 and a count of 3, today's code reads the flag and reports Complete. The new code compares the length it received with the count and throws an EndOfStreamException saying that 3 bytes were expected and only 2 were there. The flag might be readable from such a fragment, but a message whose announced length never arrived is not completely parsed, and claiming otherwise is exactly the fault I am fixing.

There is also the matter of partial state. UnPack currently receives the field itself as its out argument, so it could overwrite the flag and then throw. I decode into a local and assign _upgradeSuccessful and _unreadPayload together once decoding has finished. If an instance is parsed twice and the second attempt fails, both values still come from the first one and agree with each other, while Parsed says the latest attempt failed. That seems more useful than clearing them, since clearing would need an invented flag value.

I split the work into two private static helpers. ReadPayload deals only with length and the incoming reader, and UnpackPayload deals only with decoding and what remains. Being static they cannot touch the fields, which keeps the assignment in one place. Both run inside the existing try, so every new failure passes through the catch block that already records ParsedStatus.Failed. I keep the fully qualified System.IO names, since the surrounding signatures use them.

Writing stays as it is. It would be tempting to send the surplus back out so that a parsed event round-trips, but that would alter what this class puts on the wire, and the class cannot vouch for bytes it does not understand. I record this in the summary of the writing method so that nobody expects relayed messages to carry them. The class summary also needs a sentence, because it describes the payload as a single boolean and says nothing about longer ones.

Two things outside these lines still have to be checked. The caller that supplies count must pass the length of the payload alone; if it included a header or checksum, those bytes would now be consumed here and show up as surplus. The parameter documentation suggests that it is the payload length. I also want to be sure that nothing enumerates the public properties of event classes in a way that two additional read-only ones would disturb.

Tests should pin down an exact payload, where the flag is right, the reader sits directly behind the message and HasUnreadPayload is false. A longer payload followed by another message should leave the reader on that next message and return the surplus bytes. Counts of 0 and -1 and a truncated stream should each throw and leave Parsed as Failed. One test should parse successfully, fail on a second parse and verify that the earlier flag and surplus survive, and another should parse a short payload over a longer one and find the old surplus gone.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Event 0x21 on interface 0x32 carrying a single boolean; the class is marked Obsolete, so any
     /// use of it raises a compiler warning.
+    /// A received payload may be longer than the boolean: the surplus bytes are consumed with the
+    /// message and kept in UnreadPayload.
     /// </summary>
     [Obsolete]
     [DeviceEvent]
@@ -15,6 +17,9 @@
     {
 
         private TBool _upgradeSuccessful;
+
+        // Bytes that followed the boolean in the last successfully parsed payload; never null.
+        private byte[] _unreadPayload = new byte[0];
 
         /// <summary>
         /// Must stay equal to Func_Id's 0x21.
@@ -46,6 +51,22 @@
         {
             get { return _upgradeSuccessful; }
             set { _upgradeSuccessful = value; }
+        }
+
+        /// <summary>
+        /// true: the parsed payload held more bytes than the boolean, false: it did not
+        /// </summary>
+        public bool HasUnreadPayload
+        {
+            get { return _unreadPayload.Length > 0; }
+        }
+
+        /// <summary>
+        /// A copy of the payload bytes that followed the boolean; empty if there were none.
+        /// </summary>
+        public byte[] UnreadPayload
+        {
+            get { return (byte[]) _unreadPayload.Clone(); }
         }
 
         /// <summary>
@@ -83,7 +104,7 @@
       
 
         /// <summary>
-        /// Writes the objects value to a binary stream
+        /// Writes the objects value to a binary stream. Bytes held in UnreadPayload are not written.
         /// </summary>
         /// <param name="writer">Stream to write to</param>        
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
@@ -100,7 +121,9 @@
         }
 
         /// <summary>
-        /// Parses a Binary Stream
+        /// Parses a Binary Stream. A successful parse consumes exactly count bytes; bytes behind the
+        /// boolean end up in UnreadPayload. A count below one or a stream that ends early fails the
+        /// parse, and the values held before are kept.
         /// </summary>
         /// <param name="reader">The BinaryReader to read the stream from</param>
         /// <param name="count">The amount of bytes to parse from the Stream.</param>
@@ -108,9 +131,15 @@
         {
             try
             {
-					// The payload is only this boolean; count is not checked against the bytes
-					// consumed.
-					Globals.UnPack<TBool>(reader, out _upgradeSuccessful);
+                // The payload is taken from the stream as a whole before it is decoded, so decoding
+                // can never run into the next message.
+                byte[] payload = ReadPayload(reader, count);
+                TBool upgradeSuccessful;
+                byte[] unreadPayload = UnpackPayload(payload, out upgradeSuccessful);
+
+                // Both values change together, and only after decoding has succeeded.
+                _upgradeSuccessful = upgradeSuccessful;
+                _unreadPayload = unreadPayload;
             
                 Parsed = ParsedStatus.Complete;
             }
@@ -122,5 +151,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes the complete payload of this message from the stream.
+        /// </summary>
+        /// <param name="reader">The BinaryReader to read the stream from</param>
+        /// <param name="count">The length of the payload in bytes</param>
+        private static byte[] ReadPayload(System.IO.BinaryReader reader, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The payload must hold at least the upgrade result.");
+            }
+
+            // ReadBytes returns a shorter array instead of throwing when the stream ends early.
+            byte[] payload = reader.ReadBytes(count);
+            if (payload.Length < count)
+            {
+                throw new System.IO.EndOfStreamException(
+                    string.Format("Expected {0} payload bytes but the stream holds only {1}.", count, payload.Length));
+            }
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Decodes the boolean and returns the payload bytes that follow it.
+        /// </summary>
+        /// <param name="payload">The complete payload</param>
+        /// <param name="upgradeSuccessful">true: successful, false: failed</param>
+        private static byte[] UnpackPayload(byte[] payload, out TBool upgradeSuccessful)
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(payload, false))
+            using (System.IO.BinaryReader payloadReader = new System.IO.BinaryReader(stream))
+            {
+                Globals.UnPack<TBool>(payloadReader, out upgradeSuccessful);
+                return payloadReader.ReadBytes((int) (stream.Length - stream.Position));
+            }
+        }
+
     }
 }
